A YangTai element whose SketchId is already ElementId.InvalidElementId is still treated as having a sketch, so the calculator asks the document to delete an element that does not exist before it measures anything. Only a real sketch should be detached and deleted, so that elements without one, including those already processed, can be calculated safely.

The sketch block in DedcutCompoent runs whenever db.Element.SketchId is not null. Revit expresses "no element" with ElementId.InvalidElementId, which is an ordinary non-null object, so the null test lets it through. The block itself produces that value: it resets SketchId to InvalidElementId before deleting the sketch. If that reset is kept with the element, which is probably its purpose, the next calculation on the same element enters the block again with nothing left to remove.

Take an element whose SketchId is 4711. Today the id is taken, SketchId is reset and DeleteElement is called with 4711; that sequence is right and stays. Now take one whose SketchId is InvalidElementId, integer value -1. Today it passes the null test, gets reset to the value it already has, and DeleteElement is called with -1. With the corrected condition the block is skipped and execution goes straight to Check(db). I still have to check how DeleteElement treats such an id, but Revit's own Document.Delete rejects ids that are not in the document, so an exception is probable. It would come before Check, and the element would get no XBSD value at all.

I could stop resetting SketchId, or reset it to null, but the reset has to stay because the element must not keep pointing at a deleted sketch, and InvalidElementId is the platform's normal way to say so. Catching an exception around the deletion would also hide real failures. Deciding up front whether the id refers to a sketch is narrower. I put that decision in a small private helper and compare with Equals, so the test goes by id value and not by object identity. The null case is still excluded, as it is now.

A test should pin down three inputs: a real id leads to one reset and one deletion with that id, while null and InvalidElementId lead to no deletion and still reach Check. Running the calculation twice on one element is worth covering too, since the second pass is where the invalid id would naturally appear.

@@ -37,11 +37,11 @@
             {
                 return ;
             }
-            if (null != db.Element.SketchId)
+            ElementId id = db.Element.SketchId;
+            if (ReferencesSketch(id))
             {
-                ElementId id = db.Element.SketchId;
-                // Order matters: id is taken first, then SketchId is reset, then the sketch is
-                // deleted by that id.
+                // Order matters: SketchId is reset first, then the sketch is deleted by the id
+                // taken above.
                 db.Element.SketchId = ElementId.InvalidElementId;
                 DeleteElement(i.document, id);
             }
@@ -72,6 +72,14 @@
                 o.Properties["XBSD"] = "0";
             }
         }
+        /// <summary>
+        /// True when the id refers to a sketch that can be deleted. InvalidElementId is not null,
+        /// and it is what SketchId holds once a sketch has been detached.
+        /// </summary>
+        private static bool ReferencesSketch(ElementId sketchId)
+        {
+            return null != sketchId && !ElementId.InvalidElementId.Equals(sketchId);
+        }
         #region 业务逻辑保护
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool rkq()
